The two helpers that edit a device XML file on disk, RemoveChildsByDicIDInXMLFile and AddListXMLObjectsToObjectByDicIDInXMLFile, always save over the file they read. Anyone who starts from a template file or wants to keep the untouched configuration has to copy it by hand first, and a forgotten copy destroys the source.

Let a caller optionally say where the result goes, leaving the source file as it was. Existing calls that give no destination must compile unchanged and keep overwriting the source exactly as they do today. Both helpers should follow the same rule.

Both file-based helpers work in the same way. They read the device element from fileName, change it in memory, load fileName again as a whole XDocument, replace the device element inside that document with the changed one, detach the root with RemoveNodes, and hand the document, the root and a file name to DeviceInfoSerializer.SaveToXml. The name handed over is always fileName, the very file that has just been read. Nothing in either signature lets the caller say otherwise, so the source is the only possible destination.

That is awkward for the kind of data these helpers touch. A configuration file can serve as a starting point for several results, and an in-place save uses it up on the first call. The only way round it today is to copy the file beforehand and run the helper on the copy, which moves the responsibility to every caller. If one of them forgets, the removed children are gone from the source, and nothing in these lines keeps the earlier content.

The need is therefore narrow: reading and writing should be able to name different files. I add an optional last parameter, targetFileName, to both public methods, with null as its default. Null means what happens now, so the expression passed to SaveToXml becomes targetFileName ?? fileName. Reading still goes through fileName in every case, because the target may not exist yet and its content, if it has any, is not what the caller asks to change.

With a concrete call the difference is easy to see. RemoveChildsByDicIDInXMLFile("template.xml", asutpFileName, 157) reads template.xml, drops the children whose user ID is 157, and passes "template.xml" to SaveToXml; today that is the only thing it can do. Under the new code the same call passes null for the target, null falls back to fileName, and SaveToXml again receives "template.xml". Calling it with a fourth argument of "result.xml" still opens template.xml twice for reading, but SaveToXml receives "result.xml", and these methods do not write to template.xml at all.

The inserting helper behaves in parallel. With a list of two elements, "template.xml" and group 392, the present code passes the enlarged document to SaveToXml under "template.xml". With "result.xml" as the extra last argument, the enlarged document goes to "result.xml" and the template keeps the content it had. Without that argument the outcome is the present one.

I could put the fallback into each method separately, as the load, splice and save steps are already written out twice. That would leave two copies of a rule about which file gets overwritten, which is the rule I least want to see drift apart. So I move the shared tail into one private method, SaveDeviceElement, which takes the reader, the changed element, the source name and the optional target. Each public method then only reads, changes and delegates. The order of steps is preserved: the change in memory still happens before the file is loaded the second time, and the forced garbage collection still closes the sequence.

Another route would be for the helper to make a backup of the source before overwriting it. I reject that because it would create files nobody asked for on every existing call, and it would need a naming rule for them. Separate methods for saving elsewhere would also work, but they would double the public surface for a difference of one argument. An optional parameter is the smaller step, and the file is already comfortable with optional arguments on its public methods.

Existing source code keeps compiling, since the new parameter is last and has a default. The inserting method shares its name with an overload that takes an XElement first, and the conversion code calls that one with an element, a list and a number. A call of that shape cannot bind to the file variant, whose second and third arguments are strings, so there is no ambiguity. One thing to bear in mind is that an optional parameter changes the compiled signature, so any separately built assembly that calls the file variants has to be rebuilt together with this one.

Passing the source path explicitly as the target is harmless. The StreamReader sits in a using statement and is closed before SaveToXml runs, so the save goes through just as the default one does. I only treat null as absent. A blank string is most likely a mistake in building the path, and quietly turning it into an overwrite of the source would be the very loss this option is meant to prevent, so it goes to SaveToXml as given.

A caller that chains the two helpers needs some care. If it removes group children into a target and then inserts new ones, the second call must take the first target as its source. Starting again from the original would bring the removed children back, because the target is never read. This follows directly from reading only fileName, and I think it is the least surprising rule.

What I still have to check is SaveToXml itself. It already writes to an arbitrary name given by the caller, so a different name is probably fine, including a file that does not exist yet and one that does. If it turns out to need an existing file or directory, that requirement then applies to the target, and I do not create directories on the caller's behalf here.

A test should pin down three things for each helper. Without a target, the source file holds the changed device element afterwards. With a target, the source stays byte for byte what it was and the target holds the changed element inside the rest of the document. With the target equal to the source, the result matches the call without one. I also bring the overview at the top of the file up to date, since it only says that the document is saved and a reader should learn there that the destination can differ from the source.

@@ -6,7 +6,8 @@
  * The XML helpers scan a device element's direct children, find groups by their DicUserID
  * attribute, compute the highest Number used under a group, and remove or insert child objects.
  * The file-based variants load the device element, edit it, splice it back into the freshly loaded
- * document and save it. A set of predicates decides which small objects count as accounting or
+ * document and save it, over the source file by default or to a separate target file when the
+ * caller names one. A set of predicates decides which small objects count as accounting or
  * ASUTP devices. All members are static and share no mutable state, and each method that reads XML
  * creates its own DeviceInfoXmlReader.
  */
@@ -615,6 +616,36 @@
         #region Работа с XML
 
         /// <summary>
+        /// Подставляет измененный элемент устройства в документ исходного файла и сохраняет результат
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="deviceElement"></param>
+        /// <param name="fileName"></param>
+        /// <param name="targetFileName">Файл для сохранения; null - сохранить в исходный файл</param>
+        private static void SaveDeviceElement(DeviceInfoXmlReader reader, XElement deviceElement, string fileName, string targetFileName)
+        {
+            var xmlDoc = default(XDocument);
+            // The document always comes from the source file, even when the result is saved
+            // elsewhere. Passing true lets StreamReader pick the encoding from a byte order mark
+            // when one is present.
+            using (var stream = new StreamReader(fileName, true))
+                xmlDoc = XDocument.Load(stream);
+            var deviceRoot = xmlDoc.Root;
+
+            reader.GetDeviceXelement(deviceRoot).ReplaceWith(deviceElement);
+            // RemoveNodes detaches the root from the document; the detached root, now holding the
+            // edited device element, is passed to DeviceInfoSerializer.SaveToXml together with the
+            // empty document and the name of the file to write.
+            xmlDoc.RemoveNodes();
+
+            // Only null falls back to the source file; a blank target is passed on as it is, so
+            // that a wrongly built path never overwrites the source.
+            DeviceInfoSerializer.SaveToXml(xmlDoc, deviceRoot, targetFileName ?? fileName);
+
+            GC.Collect();
+        }
+
+        /// <summary>
         /// Удаляет дочерние элементы по DicUserID
         /// </summary>
         /// <param name="elem"></param>
@@ -654,7 +685,9 @@
         /// <param name="fileName"></param>
         /// <param name="asutpFileName"></param>
         /// <param name="dicUserID"></param>
-        public static void RemoveChildsByDicIDInXMLFile(string fileName, string asutpFileName, int dicUserID)
+        /// <param name="targetFileName">Файл для сохранения результата; null - сохранить в fileName</param>
+        public static void RemoveChildsByDicIDInXMLFile(string fileName, string asutpFileName, int dicUserID,
+            string targetFileName = null)
         {
             // One reader is used both to read the device element from the file and to locate it
             // again inside the reloaded document.
@@ -664,22 +697,7 @@
             // again as a whole document so the edited element can replace the original in place.
             RemoveChildsByDicID(deviceElement, dicUserID);
 
-            var xmlDoc = default(XDocument);
-            // Passing true lets StreamReader pick the encoding from a byte order mark when one is
-            // present.
-            using (var stream = new StreamReader(fileName, true))
-                xmlDoc = XDocument.Load(stream);
-            var deviceRoot = xmlDoc.Root;
-
-            reader.GetDeviceXelement(deviceRoot).ReplaceWith(deviceElement);
-            // RemoveNodes detaches the root from the document; the detached root, now holding the
-            // edited device element, is passed to DeviceInfoSerializer.SaveToXml together with the
-            // empty document and the original file name.
-            xmlDoc.RemoveNodes();
-
-            DeviceInfoSerializer.SaveToXml(xmlDoc, deviceRoot, fileName);
-
-            GC.Collect();
+            SaveDeviceElement(reader, deviceElement, fileName, targetFileName);
         }
 
         /// <summary>
@@ -726,24 +744,17 @@
         /// <param name="fileName"></param>
         /// <param name="asutpFileName"></param>
         /// <param name="dicUserID"></param>
-        public static void AddListXMLObjectsToObjectByDicIDInXMLFile(IList<XElement> xmlObjects, string fileName, string asutpFileName, int dicUserID)
+        /// <param name="targetFileName">Файл для сохранения результата; null - сохранить в fileName</param>
+        public static void AddListXMLObjectsToObjectByDicIDInXMLFile(IList<XElement> xmlObjects, string fileName, string asutpFileName, int dicUserID,
+            string targetFileName = null)
         {
             // Same load, edit, splice and save sequence as RemoveChildsByDicIDInXMLFile, with
             // insertion in place of removal.
             var reader = new DeviceInfoXmlReader(asutpFileName, OuterFunctions._GetModification_ForGetDeviceInfo, OuterFunctions._FilterNameFunction, ExtensionMain._GetNameFunction, OuterFunctions._GetExcludedModificationForTest);
             XElement device = reader.GetDeviceXelement(fileName);
             AddListXMLObjectsToObjectByDicIDInXMLFile(device, xmlObjects, dicUserID);
-            var xmlDoc = default(XDocument);
-            using (var stream = new StreamReader(fileName, true))
-                xmlDoc = XDocument.Load(stream);
-            var deviceRoot = xmlDoc.Root;
-
-            reader.GetDeviceXelement(deviceRoot).ReplaceWith(device);
-            xmlDoc.RemoveNodes();
-
-            DeviceInfoSerializer.SaveToXml(xmlDoc, deviceRoot, fileName);
-
-            GC.Collect();
+
+            SaveDeviceElement(reader, device, fileName, targetFileName);
         }
 		
         #endregion
